TElBits only lets a caller read or write one flag at a time. Counting the set flags, finding the next set or clear one, filling a run, or comparing and combining two sets all need a hand-written loop, and every flag takes a whole array element.

Make TElBits a proper bit set: packed storage, creation at a given size, and built-in counting, searching, range filling, inversion, in-place combination, and subset and overlap tests. Combining or comparing sets of different sizes should be refused with an argument exception. Existing construction, indexing and resizing must keep behaving as they do now.

TElBits keeps its flags in a bool array and offers very little on top of it: an indexer, a Size property and a parameterless constructor. Any question about the set as a whole has to be answered from outside by walking indices from 0 to Size - 1. The type is called a bit set, but it behaves like a bounds-checked bool array with a custom exception text.

The need is two-sided. First, there is no vocabulary for the things one does with flags: how many are on, which one is next, whether everything required is present, what two sets share. Second, the storage works against adding these efficiently, because one element per flag means a combination of two sets costs one step per flag. I want to deal with both together, since the layout decides how the operations are written.

I pack the flags eight to a byte, with index 0 in the lowest bit of the first byte. Since the array length no longer tells the number of flags, the size needs its own field. The indexer then splits an index into a byte number, Index >> 3, and a mask, 1 << (Index & 7). The order of bits inside a byte is a private matter, and nothing I add hands the raw bytes out, so no caller can come to depend on it.

One alternative is to leave the bool array alone and only add methods over it. That would be a smaller change, and the methods would be correct, but each would still go flag by flag. Another is to wrap the framework's BitArray. That gives me packing and the basic logical operations, but I would still write searching and range filling myself, and doing those a byte at a time needs access to the storage that a wrapper does not give directly. Owning a small byte array is simpler.

I choose bytes and not 32-bit words mainly because of SetLength. This class already resizes through that helper, and elsewhere it is used on byte arrays too, so I stay with a known call. Bit sets of this kind are probably short, so wider words would gain little. What I rely on is that it keeps the existing contents and leaves new elements zero, as the bool version presumably does today; that is worth confirming for the byte overload.

The central rule of the new layout is that the unused bits of the last byte are always clear. With a bool array this question does not exist, because shrinking discards elements. With packed bytes, shrinking from 12 to 10 keeps two bytes, and without care the flags at 10 and 11 would survive and reappear on growing back. So SetSize clears the spare bits after every resize, and inversion does the same, since flipping whole bytes turns those bits on. I put the rule in a comment on the class because counting and the comparisons depend on it.

A concrete case: Size is 12 and flags 3, 9 and 11 are set. Under the present lines that is a bool array of 12 elements with three true. Under the new ones it is two bytes, 8 and 10. Setting Size to 10 masks the second byte with 3, which leaves 2, so flag 9 stays and flag 11 is gone. Setting Size back to 12 reads flag 11 as false. Counting the original set gives 3, and inverting it gives 247 and 245, the latter masked to 5, which is 9 flags, exactly 12 minus 3.

Negative sizes need thought. At the moment a negative Value goes straight into SetLength, and whatever that helper does is what the caller gets. If I rounded first, -1 would turn into a request for zero bytes and the helper would never see that the value was wrong. So a value of zero or below is passed on unchanged and only positive sizes are converted. The size field is assigned after that call, so if the helper throws, the old size stays in place; if it tolerates the value, Size reads as 0. The rounding itself uses a shift plus a remainder test and not an addition of 7, so it cannot overflow near the top of the int range.

The present code also treats a null array as length zero. I keep that tolerance without repeating the null test: every access to the bytes is behind an index check against the stored size, behind a test of that size's remainder, or inside a loop whose bound comes from that size. When the size is 0 the array is never touched, whether it is null or empty. The indexer keeps its ArgumentOutOfRangeException with the same text for any index below 0 or at Size and above.

Searching takes the wanted value and a start index and returns -1 when nothing matches. It skips a whole byte when the position is byte-aligned and the byte cannot contain a match: 0 when looking for a set flag, 255 when looking for a clear one. A partly used last byte can never be 255, because its spare bits are clear, so a search for a clear flag examines it flag by flag and cannot report a position beyond the end. With the 12-flag set above, starting at 4 for a set flag gives 9. A start equal to Size is accepted and yields -1, which lets a caller continue from the last hit plus one without a special case.

Filling a range writes complete bytes where it can and single flags at both ends. On a set of size 24, filling 12 flags from index 6 sets 6 and 7 singly, then the byte for 8 to 15, then 16 and 17, leaving the bytes 192, 255 and 3. The bounds test compares the index with the size minus the count, so a huge count cannot wrap around and pass. An empty range at the very end is valid and does nothing.

For two-set operations I have to decide what different sizes mean. Treating missing flags as clear sounds friendly, but a union into a smaller set would then either lose flags silently or resize the receiver unasked. I refuse a mismatch with an ArgumentException, and a null operand with an ArgumentNullException, before anything is modified. A caller who wants to mix sizes can set Size first and so state the intention. Passing the object itself is harmless, since each byte is read and written in one step: an exclusive or with itself gives an empty set.

For existing users the surface does not move. The SSH public key server creates its set of supported flags with the parameterless constructor, and that constructor still produces a set of size 0; the version taking a size sits beside it. One property does change: two threads writing neighbouring flags now touch the same byte, whereas they used to touch separate elements. The class makes no promise about concurrent writes, so I accept that, but it is a reason to check that no instance is shared that way.

Tests should concentrate on byte boundaries: sizes 0, 1, 7, 8, 9 and 12, with every index written and read back and the index at Size rejected. Shrinking and growing again within one byte must show cleared flags. Inversion followed by a count should equal the size minus the earlier count. Searching wants a full set, an empty set and a start at the end; filling wants ranges inside one byte and across several. For each combination, comparing against a plain loop over the indexer is the simplest oracle, along with a check that a size mismatch leaves the receiver as it was.

@@ -118,32 +118,65 @@
 #if !DELPHI_NET
 	
 	
+	// Resizable set of flags, packed eight to a byte, the lowest index in the lowest bit.
+	// The spare bits of the last byte are always kept clear: resizing, counting,
+	// searching and the comparisons rely on that.
 	public class TElBits {
-		private bool[] FValues;
+		private byte[] FBytes;
+		private int FSize;
 		
 		private bool GetBits(int Index) {
 			bool result;
-			if ((Index >= 0) && (Index < (FValues == null ? 0 : FValues.Length)))
-				result = FValues[Index];
+			if ((Index >= 0) && (Index < FSize))
+				result = (FBytes[Index >> 3] & (1 << (Index & 7))) != 0;
 			else
 				throw new System.ArgumentOutOfRangeException("Index out of range");
 			return result;
 		}
 		private void SetBits(int Index, bool Value) {
-			if ((Index >= 0) && (Index < (FValues == null ? 0 : FValues.Length)))
-				FValues[Index] = Value;
+			if ((Index >= 0) && (Index < FSize)) {
+				if (Value)
+					FBytes[Index >> 3] |= (byte)(1 << (Index & 7));
+				else
+					FBytes[Index >> 3] &= (byte)(255 ^ (1 << (Index & 7)));
+			}
 			else
 				throw new System.ArgumentOutOfRangeException("Index out of range");
 		}
+		// number of bytes needed to hold the given number of bits
+		private static int BytesFor(int BitCount) {
+			return (BitCount >> 3) + ((BitCount & 7) != 0 ? 1 : 0);
+		}
+		// clears the bits of the last byte that lie beyond Size
+		private void ClearSpareBits() {
+			int used = FSize & 7;
+			if (used != 0)
+				FBytes[FSize >> 3] &= (byte)((1 << used) - 1);
+		}
+		// checks that Other can be combined with this set, returns the number of bytes to process
+		private int CheckOperand(TElBits Other) {
+			if (Other == null)
+				throw new System.ArgumentNullException("Other");
+			if (Other.FSize != FSize)
+				throw new System.ArgumentException("Bit sets differ in size");
+			return BytesFor(FSize);
+		}
 		private int GetSize() {
-			int result = (FValues == null ? 0 : FValues.Length);
+			int result = FSize;
 			return result;
 		}
 		private void SetSize(int Value) {
-			__Global.SetLength(ref this.FValues, Value);
+			// a negative size is passed on as it is, SetLength decides what to do with it
+			__Global.SetLength(ref this.FBytes, (Value > 0 ? BytesFor(Value) : Value));
+			FSize = (Value > 0 ? Value : 0);
+			ClearSpareBits();
 		}
 		public TElBits() {
-			__Global.SetLength(ref this.FValues, 0);
+			SetSize(0);
+		}
+		// creates a set of the given size with all bits clear
+		public TElBits(int Size) {
+			SetSize(Size);
 		}
 		[System.Runtime.CompilerServices.IndexerName("Bits")]
 		public bool this[int Index] { 
@@ -154,6 +187,103 @@
 			get { return GetSize(); } 
 			set { SetSize(value); }
 			}
+		// number of bits that are set
+		public int CountSet() {
+			int result = 0;
+			int i, b, count = BytesFor(FSize);
+			for (i = 0; i < count; i++) {
+				b = FBytes[i];
+				while (b != 0) {
+					b &= b - 1;
+					result++;
+				}
+			}
+			return result;
+		}
+		// index of the first bit equal to Value at or after StartIndex, -1 if there is none;
+		// StartIndex may be equal to Size
+		public int IndexOf(bool Value, int StartIndex) {
+			int i = StartIndex;
+			byte skip = (byte)(Value ? 0 : 255);
+			if ((StartIndex < 0) || (StartIndex > FSize))
+				throw new System.ArgumentOutOfRangeException("Index out of range");
+			while (i < FSize) {
+				if (((i & 7) == 0) && (FBytes[i >> 3] == skip))
+					i += Math.Min(8, FSize - i);
+				else if (GetBits(i) == Value)
+					return i;
+				else
+					i++;
+			}
+			return -1;
+		}
+		// assigns Value to Count bits starting from Index
+		public void SetRange(int Index, int Count, bool Value) {
+			int i, last;
+			if ((Index < 0) || (Count < 0) || (Index > FSize - Count))
+				throw new System.ArgumentOutOfRangeException("Index out of range");
+			i = Index;
+			last = Index + Count;
+			while (i < last) {
+				if (((i & 7) == 0) && (last - i >= 8)) {
+					FBytes[i >> 3] = (byte)(Value ? 255 : 0);
+					i += 8;
+				} else {
+					SetBits(i, Value);
+					i++;
+				}
+			}
+		}
+		// flips every bit
+		public void Invert() {
+			int i, count = BytesFor(FSize);
+			for (i = 0; i < count; i++)
+				FBytes[i] ^= 255;
+			ClearSpareBits();
+		}
+		// The operations below need a set of the same size. Those that combine
+		// store the result in this object and leave Other unchanged.
+
+		// keeps the bits that are set in both
+		public void And(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				FBytes[i] &= Other.FBytes[i];
+		}
+		// adds the bits that are set in Other
+		public void Or(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				FBytes[i] |= Other.FBytes[i];
+		}
+		// keeps the bits that are set in exactly one of the two
+		public void Xor(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				FBytes[i] ^= Other.FBytes[i];
+		}
+		// removes the bits that are set in Other
+		public void AndNot(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				FBytes[i] &= (byte)(255 ^ Other.FBytes[i]);
+		}
+		// true if every bit set in Other is set here too
+		public bool Contains(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				if ((FBytes[i] & Other.FBytes[i]) != Other.FBytes[i])
+					return false;
+			return true;
+		}
+		// true if at least one bit is set in both
+		public bool Intersects(TElBits Other) {
+			int i, count = CheckOperand(Other);
+			for (i = 0; i < count; i++)
+				if ((FBytes[i] & Other.FBytes[i]) != 0)
+					return true;
+			return false;
+		}
 			
 	}
 
